StreamsEqual and ReadStreamBytes only accept streams that can seek. A decompression or pipe stream makes both fail with NotSupportedException, because they ask for Length first. StreamsEqual also compares byte by byte, which is slow for large content.

Both should accept forward-only streams. Such a comparison must run to the end of both streams, and such a read returns everything from the current point onward. Comparison should work on blocks. Results for seekable streams stay as they are, though after a mismatch the positions may lie beyond the differing byte.

StreamsEqual starts by comparing a.Length with b.Length, and its loop then runs while a.Position is less than a.Length. Both properties belong to seekable streams. A DeflateStream opened for decompression, or a pipe, throws NotSupportedException at the first Length call, before a single byte is compared. The summary states the restriction openly, so this is a known limit of the helper and not an accident.

ReadStreamBytes has the same limit for a different reason. It allocates its result as new byte[a.Length] and then sets a.Position to 0. Neither step is possible on a forward-only stream, although the job itself, collecting all bytes into an array, does not need a length in advance. CopyStream already shows this, since its comment says that it copies from the current position until Read returns 0.

The second weakness of StreamsEqual is cost. Every round of its loop makes two ReadByte calls and also queries Position and Length on a. For two equal streams of 10,000 bytes, that is 10,000 pairs of ReadByte calls. The base implementation of Stream.ReadByte allocates a one-byte array per call, so a stream type that does not override it pays even more. Forward-only streams are likely to include such types, so accepting them without changing the loop would be a poor result.

I therefore want StreamsEqual to read blocks and to decide once, from CanSeek on both streams, whether lengths are usable. If both can seek, the length check stays in front and still rejects unequal lengths before any data is read. If either cannot, the check is skipped, and the end of the data has to be found by reading.

A naive block comparison would call Read once on each stream and compare the two counts. That is wrong, because Read may return fewer bytes than requested while more data is still to come, and decompression and pipe streams do this regularly. Two equal streams could then be reported as different only because they deliver their data in different portions. A small private helper, ReadBlock, repeats Read until the requested count is reached or Read returns 0. A count below the request then means the end of the stream and nothing else.

The amount requested from b is the number of bytes that a has just delivered, not a full block. This matters for the present behaviour on seekable streams. Suppose both streams have length 10, a stands at position 4 and b at position 0. The present loop compares the six remaining bytes of a with the first six bytes of b, and returns true if they match, although b still has four bytes left. That is an odd result, but the summary already asks for equal offsets, and I do not want to change the answer here. Reading the same count from b keeps both the answer and b's final position in the matching case.

For the same reason, the check that b has also ended applies only when lengths could not be compared. Take a forward-only stream a with the bytes 01 02 03, and a stream b with 01 02 03 04 05. Today the call throws at a.Length. With the new code, ReadBlock returns 3 for a, then 3 for b, and the blocks match. Since 3 is below 4096, the loop ends. Lengths were not available, so one ReadByte on b follows, returns 04 instead of -1, and the result is false. If b is the shorter stream, ReadBlock returns a smaller count for b than for a, and the result is false as well.

An ordinary seekable pair behaves as before. With 01 02 03 against 01 02 04, the lengths are both 3. The present loop returns false at the third pair, 3 against 4. The new code reads three bytes from each stream, and BlocksEqual finds the difference at index 2, which gives the same false. For the 10,000 equal bytes, a is read as blocks of 4096, 4096 and 1808 bytes, and the last one ends the loop. When the length is an exact multiple of 4096, one further round reads 0 bytes from a and requests 0 from b, so it compares nothing and ends cleanly. Two empty streams take that same route and are equal.

One effect is visible to callers. If two streams differ in their first byte, the present code leaves both just after that byte, while the new code has already consumed up to a full block from each. Restoring the positions would need seeking, which is exactly what forward-only streams lack. It would also be a promise that the helper has never made. I state the effect in the summary instead. A caller that compares and then reads on from the point of difference is improbable, but it is worth a search through the program before this is finished.

For ReadStreamBytes I add a separate route for streams that cannot seek and leave the seekable route alone. The new route copies into a growing MemoryStream through CopyStream and returns ToArray. Using it for every stream would be shorter, but it would drop the exact allocation from Length and cost an extra copy of the whole content. It would also raise the question of whether Position is still reset, and callers that pass a stream they have just written probably rely on that reset.

The two routes differ in where reading begins, and this has to be documented. A seekable stream is returned whole, wherever it stood. A forward-only stream cannot go back, so bytes consumed before the call are gone, and the result holds only what follows. For example, a forward-only stream with the content 0A 0B 0C, from which one byte has been read, gives 0B 0C. Today the same call throws at a.Length.

Closed streams need a thought, because CanSeek returns false on a closed MemoryStream or FileStream instead of throwing. Such a stream now takes the forward-only route in both methods. Its first Read then throws ObjectDisposedException, which is also what Length throws today. So an already closed stream still fails loudly and is never mistaken for an empty one.

The block size of 4096 is currently a literal in CopyStream. Comparison now needs the same kind of number, so I give it one name and use it in both places. The value stays 4096, so CopyStream requests the same amounts as before. That matters because font and diagnostics code elsewhere in the program calls it directly. The header comment also has to change, since it speaks of byte-wise comparison. Its new sentence names only comparing, copying and reading, because aligning a stream is a different operation that this work does not touch.

Tests should use a small wrapper stream that reports CanSeek as false, throws from Length and Position, and returns at most a few bytes per Read. With it, I would pin equality across different portion sizes, a longer a, a longer b, and a difference in the last byte. Sizes of 0, 4095, 4096 and 4097 cover the block boundaries. For seekable streams, the offset case of 4 against 0 should keep its present answer, and ReadStreamBytes should still return the full content when the stream starts in the middle. The wrapper should then confirm that ReadStreamBytes returns only the remaining bytes after a partial read.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for low-level I/O work: bit tests and counts, byte-order reversal, little-endian
- * and 8-bit text writing, chunked stream copying and byte-wise comparison, argument checks,
+ * and 8-bit text writing, chunked stream copying, comparison and reading, argument checks,
  * clamping, invariant number formatting and character classification. The methods are independent;
  * a few build on one another, such as the file helpers opening streams for the stream helpers.
+ * Comparing, copying and reading streams also work on streams that cannot seek.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,9 @@
 
 internal sealed class IoUtil
 {
+    // Number of bytes requested at a time when streams are copied or compared.
+    private const int StreamBlockSize = 4096;
+
     /// <summary>
     /// Index 0 holds the least significant bit; for example 5 gives true, false, true, then five
     /// false values.
@@ -179,22 +183,78 @@
     }
 
     /// <summary>
-    /// Compares from the current positions until a ends, so both streams must be seekable and start
-    /// at the same offset. FileContentsEqual passes freshly opened streams that start at 0.
+    /// Compares from the current positions until a ends. When both streams can seek, their lengths
+    /// must match, and they should start at the same offset; FileContentsEqual passes freshly
+    /// opened streams that start at 0. When either stream cannot seek, b must end where a ends.
+    /// Data is read in blocks, so after a mismatch the positions may lie beyond the differing byte.
     /// </summary>
     public static bool StreamsEqual(Stream a, Stream b)
     {
-        if (a.Length != b.Length)
+        bool lengthsKnown = a.CanSeek && b.CanSeek;
+        if (lengthsKnown && a.Length != b.Length)
         {
             return false;
         }
 
-        while (a.Position < a.Length)
-        {
-            if (a.ReadByte() != b.ReadByte())
+        byte[] blockA = new byte[StreamBlockSize];
+        byte[] blockB = new byte[StreamBlockSize];
+        while (true)
+        {
+            // b is asked for exactly as many bytes as a delivered, so it never runs ahead of a.
+            int num = ReadBlock(a, blockA, blockA.Length);
+            if (ReadBlock(b, blockB, num) != num)
             {
                 return false;
             }
+
+            if (!BlocksEqual(blockA, blockB, num))
+            {
+                return false;
+            }
+
+            // A short block means that a has ended.
+            if (num < blockA.Length)
+            {
+                break;
+            }
+        }
+
+        // Without a length check up front, b may still hold bytes that a does not have.
+        return lengthsKnown || b.ReadByte() == -1;
+    }
+
+    /// <summary>
+    /// Reads e bytes into the start of b, or fewer only if the stream ends first. A single Read may
+    /// return less than requested before the end, so it is repeated until it returns 0.
+    /// </summary>
+    private static int ReadBlock(Stream a, byte[] b, int e)
+    {
+        int num = 0;
+        while (num < e)
+        {
+            int num2 = a.Read(b, num, e - num);
+            if (num2 == 0)
+            {
+                break;
+            }
+
+            num += num2;
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Compares only the first e bytes; anything after them is left over from earlier blocks.
+    /// </summary>
+    private static bool BlocksEqual(byte[] a, byte[] b, int e)
+    {
+        for (int i = 0; i < e; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
         }
 
         return true;
@@ -212,8 +272,8 @@
             throw new ArgumentNullException(StringPool.Lookup(-187851642));
         }
 
-        // Copies in 4096-byte chunks from a's current position until Read returns 0.
-        byte[] buffer = new byte[4096];
+        // Copies in chunks of StreamBlockSize from a's current position until Read returns 0.
+        byte[] buffer = new byte[StreamBlockSize];
         while (true)
         {
             int num = a.Read(buffer, 0, buffer.Length);
@@ -390,14 +450,25 @@
     }
 
     /// <summary>
-    /// Sizes the buffer from Length and resets Position to 0, so the stream must be seekable. The
-    /// MemoryStream over that array cannot grow past Length.
+    /// For a seekable stream, sizes the buffer from Length and resets Position to 0, so the whole
+    /// content is returned; the MemoryStream over that array cannot grow past Length. A stream that
+    /// cannot seek is read from its current point to its end, without the bytes consumed earlier.
     /// </summary>
     public static byte[] ReadStreamBytes(Stream a)
     {
         if (a == null)
         {
             throw new ArgumentNullException(StringPool.Lookup(-187850926));
+        }
+
+        if (!a.CanSeek)
+        {
+            // The length is unknown here, so the data is collected in a stream that can grow.
+            using (MemoryStream collected = new MemoryStream())
+            {
+                CopyStream(a, collected);
+                return collected.ToArray();
+            }
         }
 
         byte[] array = new byte[a.Length];
